The rate prompt always sends players to the Android store page, even in iOS builds. The inspector already has a field for the iOS store link, but nothing reads it, so iPhone and iPad players who agree to rate land on the wrong store.

Tapping Rate should open the store page that matches the platform the game runs on. iOS builds should fall back to the Android link only when no iOS link is filled in. Testers should also be able to check the iOS link from the editor without building for a device.

Rate has two branches, one for each internet flag. The first checks InternetManager.isInternetAvailable1 and the second checks InternetManager.isInternetAvailable2. Both call Application.OpenURL with androidURL and both set AlreadyRated to 1. When neither flag is true, nothing happens. The iOSURL field is declared next to androidURL and shows in the inspector, but nothing in Rate or anywhere else in these lines reads it. Whatever platform the game is built for, a player who agrees to rate is sent to the Android link.

The cause is simple: the URL is hardcoded in both branches instead of being chosen. The two branches are also identical apart from the flag they test, so the same wrong choice appears twice. A fix that only touched one branch would leave the other still pointing at the Android store.

My plan is a small private helper that returns the store page for the current platform. Both cases in Rate will go through it. On RuntimePlatform.IPhonePlayer the helper returns iOSURL, as long as that field is not empty. Every other platform, and iOS with an empty iOSURL, gets androidURL exactly as today. The fallback matters because projects that only ever filled in the Android link would otherwise open an empty URL on iOS. Sending those players to the Android page, as now, is no worse than today.

I considered a compile-time switch with platform defines instead of a runtime check. Application.platform is already in the UnityEngine namespace the class uses, and it keeps the logic in plain C#. It also makes the editor option easy to add. A define-based version could not be flipped from the inspector at all. A serialized enum for "which store" would put the choice in the hands of whoever sets up the scene rather than the build, and that is the same mistake the current code makes.

The option is a public bool, previewIOSInEditor, false by default. When Application.isEditor is true and the bool is set, the helper treats the run as iOS. That lets someone press Rate in play mode and see the iOS link open without making a device build. It has no effect in real builds, because isEditor is false there. With the default off, editor runs keep opening androidURL.

While replacing the OpenURL calls, I will fold the two branches into one condition: isInternetAvailable1 or isInternetAvailable2. The old order was to check the first flag, then the second, and do the same thing in both. So the combined condition behaves identically. With either flag true, Rate opens the URL and sets AlreadyRated to 1. With neither, it does nothing and AlreadyRated stays 0. The comment above the block already says exactly that, so it stays true. Keeping two copies of the body would only invite them to drift apart again.

Two examples. First, a device build on an iPhone with androidURL and iOSURL both filled in and isInternetAvailable1 true. Today Rate opens androidURL and sets AlreadyRated to 1. Afterwards it opens iOSURL and sets AlreadyRated to 1. Second, an editor run with both fields set, previewIOSInEditor left false, and only isInternetAvailable2 true. Today it takes the else-if branch and opens androidURL. Afterwards the combined condition passes, the helper sees a non-iOS platform and returns androidURL. The result is the same.

Edge cases. If iOSURL is null or empty on iOS, string.IsNullOrEmpty sends the helper to androidURL, which matches current behaviour. If androidURL itself is empty, OpenURL gets an empty string, just as it does today. I am not adding a guard that would stop AlreadyRated being set in that case, because that would change what Rate records. RateLater and NotRate do not touch URLs and stay as they are. Start still decides when the window opens from rateCount, maxRateCount and isInternetAvailable1, which this task does not ask to change.

For diagnosis, I will log the chosen store URL in Start alongside the canShow and alreadyRated logs already there. That makes a misconfigured iOS link visible in the console before anyone taps a button. The log is placed before the eligibility check, so it prints on every Start, even when the prompt is not eligible.

Other code in the program builds the manager, opens rateWarning through SendMessage("Open") and clicks the rate buttons by name. None of that touches the URL fields or the new bool, so those calls keep working. Those tests run in the editor with previewIOSInEditor at its default of false, so whatever link they might check is still androidURL. The helper is private, so no public surface grows apart from the one inspector bool. I will add a comment by the URL fields saying which platform uses which field and what the fallback is. Someone filling in the inspector then knows that iOSURL now matters.

A test should pin down four things. With previewIOSInEditor false, the chosen URL is androidURL. With it true and iOSURL set, the chosen URL is iOSURL. With it true and iOSURL empty, the chosen URL falls back to androidURL. Rate should still set AlreadyRated to 1 when only isInternetAvailable2 is true, and leave it at 0 when neither flag is true. That last pair guards the branch merge.

@@ -11,8 +11,13 @@
 	public GameObject rateWarning;
 	public GameObject[] tipsWarning;
 
+	//Store pages opened by Rate(). iOS builds use iOSURL; every other platform uses androidURL.
+	//If iOSURL is left empty, iOS builds fall back to androidURL.
 	public string androidURL;
 	public string iOSURL;
+
+	//When ticked, play mode in the editor opens iOSURL as an iOS build would. No effect in builds.
+	public bool previewIOSInEditor = false;
 
 	//Check wether the kiddo already played the game to avoid some bugs
 	private bool canShow;
@@ -47,6 +52,7 @@
 	// Each Start while eligible counts as one round, so RateCount grows by one per scene load.
 	Debug.Log ("canShow: " + canShow);
 	Debug.Log ("alreadyRated: " + alreadyRated);
+	Debug.Log ("storeURL: " + GetStoreURL ());
 
 	//RATE
 	//Just the player start the game play, the game show the rating windows.
@@ -78,19 +84,12 @@
 
 		// Without either internet flag nothing happens and AlreadyRated stays 0, so the player can
 		// be asked again.
-		if (InternetManager.isInternetAvailable1 == true) {
-			Application.OpenURL (androidURL); 
+		if (InternetManager.isInternetAvailable1 == true || InternetManager.isInternetAvailable2 == true) {
+			//Open the store page that matches the current platform
+			Application.OpenURL (GetStoreURL ()); 
 
 			//This will keep the player from seeing the rate option again
 			PlayerPrefs.SetInt ("AlreadyRated", 1);
-		} else if (InternetManager.isInternetAvailable2 == true) {
-			
-			Application.OpenURL (androidURL); 
-			
-			
-			//This will keep the player from seeing the rate option again
-			PlayerPrefs.SetInt ("AlreadyRated", 1);
-			
 		} 
 	}
 
@@ -106,6 +105,22 @@
 		PlayerPrefs.SetInt ("AlreadyRated", 1);
 	}
 
+	//Picks the store page for the platform the game is running on
+	private string GetStoreURL () {
+		if (IsIOS () && !string.IsNullOrEmpty (iOSURL)) {
+			return iOSURL;
+		}
+		return androidURL;
+	}
+
+	//True on iOS devices, or in the editor when previewIOSInEditor is ticked
+	private bool IsIOS () {
+		if (Application.isEditor) {
+			return previewIOSInEditor;
+		}
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
 	void Update () {
 	
 	}
